A cloud service call that hits a brief fault, such as a dropped connection, a timeout or a gateway answering 503, immediately comes back as an error response, although the same request would often succeed a moment later. Let a service ask, per call, for a number of repeats after such passing faults (connection failure, timeout, HTTP 408, 429, 502, 503, 504), with a short, growing pause between tries. Respect a wait the server asks for, but give up at once if it exceeds ten seconds. Calls that don't ask must behave as today, and calls must still never throw.

Today CallAsync invokes the delegate exactly once. Whatever it throws lands in a single catch block, which logs a warning and turns the exception into a response through SetResponseException. That keeps the promise never to throw, but it treats a 503 from a restarting gateway just like a 404: one bad moment settles the result. The cause is simply that nothing between the delegate and the catch asks whether the failure is likely to pass.

The shape of the method helps here. The caller hands over a Func that takes the proxy, not a task already under way, so invoking it again should send a fresh request. That makes this base class a natural home for the feature: the delivery, menu, notifications, orders and prepares services all derive from it, and none of them would need a loop of its own. I still have to check whether the HTTP client behind the proxies already has a retrying handler, because the two would multiply.

Repeating must be opt-in. Some of these calls probably create or change something, and a timeout doesn't tell us whether the server already did the work. Sending an order twice is worse than reporting one failure. So I add an optional retries parameter with a default of 0, and its comment says to use it only where repeating is safe. It goes after opName, so an existing call that passes an operation name by position still compiles and means the same, and CallerMemberName keeps filling the name in when it is omitted. A service opts in by writing retries: 2.

I put the loop in a private SendAsync and leave the catch in CallAsync as it is. The alternative is to wrap the whole try and catch in a loop, but that mixes two decisions: whether to try again, and how to report the final failure. With the split, SendAsync catches only through an exception filter. When the filter says no, the exception passes on to the existing catch, so the final warning and the error response come from the same place as now. The null check also stays in CallAsync, so an empty body still counts as offline and isn't repeated; the server did answer.

The filter needs a clear idea of a passing fault. For Refit.ApiException I accept 408, 429, 502, 503 and 504. I leave out a plain 500, since it is as likely to be a server bug that fails the same way each time. Outside HTTP statuses I accept HttpRequestException, and TaskCanceledException only when its inner exception is a TimeoutException. That is how HttpClient marks its own timeout on current .NET, and it separates a timeout from a cancellation made on purpose, which must not be repeated. A body that can't be parsed also fails without a repeat unless it comes with one of the listed statuses.

The pause starts at 500 ms and grows by 500 ms per attempt, capped at 10000 ms. If the response carries Retry-After, either as seconds or as a date, I use that when it is longer than my own pause. A date in the past gives a negative span, loses that comparison and does no harm. When the server asks for more than ten seconds I don't shorten the wait, because coming back early ignores what it said; the call reports its failure right away.

Take a call whose first request gets a 503 without Retry-After and whose second would succeed. Under the present lines the caller receives the error response from SetResponseException, and the second request never happens. With retries: 2 the filter sees attempt 0, finds a delay of 500 ms, logs a warning, waits and returns the second body. If every request fails, there are three in total, with waits of 500 and 1000 ms, and the last failure becomes the response. Without the argument, 0 < 0 is false and the first failure goes straight to the catch.

Now take a 429 with retries: 1. If Retry-After is 3 seconds, the delay becomes 3000 ms and the request is repeated once. If it is 60 seconds, 60000 is above 10000, the filter returns false and the caller gets the error with no wait at all. A negative retries value behaves like 0, so it needs no guard.

Tests should count delegate invocations: one by default on a 503, three with retries: 2 when it keeps failing, one on a 404 whatever the setting, and one for a null body. They should also pin the 60-second Retry-After case to a single invocation, and check that a cancellation without a TimeoutException inside is not repeated. Every case must end in a returned response, never an exception.

@@ -1,3 +1,6 @@
+using System.Net.Http;
+using System.Net.Http.Headers;
+
 using Artemis.Shared.Data;
 
 using Microsoft.Extensions.DependencyInjection;
@@ -11,6 +14,11 @@
 /// </summary>
 internal abstract class ApiProxyServiceBase<TProxy> where TProxy : class
 {
+	// pause before the first repeat; each further one waits this much longer
+	private const int RetryStepMs = 500;
+	// a server asking for a longer wait than this gets no repeat
+	private const int MaxRetryDelayMs = 10000;
+
 	private readonly string _name;
 	protected readonly TProxy _api;
 	protected readonly ILogger _logger;
@@ -24,19 +32,62 @@
 
 	/// <summary>
 	/// A null body counts as offline; a failure becomes the error response of <see cref="SetResponseException{T}"/>.
+	/// With <paramref name="retries"/> a passing fault is first tried again up to that many times; use it only
+	/// for calls that are safe to repeat.
 	/// </summary>
 	protected async Task<ApiResponseData<T>> CallAsync<T>(Func<TProxy, Task<ApiResponseData<T>>> call,
-		[System.Runtime.CompilerServices.CallerMemberName] string opName = "")
+		[System.Runtime.CompilerServices.CallerMemberName] string opName = "", int retries = 0)
 	{
 		try
 		{
-			return await call(_api).ConfigureAwait(false) ?? new ApiResponseData<T> { IsOffline = true };
+			return await SendAsync(call, opName, retries).ConfigureAwait(false) ?? new ApiResponseData<T> { IsOffline = true };
 		}
 		catch (Exception ex)
 		{
 			_logger.LogWarning("{Api} {Op} request failed: {Message} ex {Exception}", _name, opName, ex.Message, ex.ToString());
 			return await SetResponseException<T>(ex).ConfigureAwait(false);
 		}
+	}
+
+	/// <summary>
+	/// Makes the call and repeats it after passing faults; the last failure is thrown.
+	/// </summary>
+	private async Task<ApiResponseData<T>?> SendAsync<T>(Func<TProxy, Task<ApiResponseData<T>>> call, string opName, int retries)
+	{
+		for (int attempt = 0; ; attempt++)
+		{
+			try
+			{
+				return await call(_api).ConfigureAwait(false);
+			}
+			catch (Exception ex) when (attempt < retries && TryGetRetryDelay(ex, attempt, out TimeSpan delay))
+			{
+				_logger.LogWarning("{Api} {Op} failed, trying again in {Delay}: {Message}", _name, opName, delay, ex.Message);
+				await Task.Delay(delay).ConfigureAwait(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// False when the failure is not a passing one, or when the server asks for too long a wait.
+	/// </summary>
+	private static bool TryGetRetryDelay(Exception ex, int attempt, out TimeSpan delay)
+	{
+		delay = TimeSpan.FromMilliseconds(Math.Min(RetryStepMs * (attempt + 1), MaxRetryDelayMs));
+
+		if (ex is Refit.ApiException apiEx)
+		{
+			RetryConditionHeaderValue? retryAfter = apiEx.Headers?.RetryAfter;
+			TimeSpan? asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+			if (asked is TimeSpan wait && wait > delay)
+				delay = wait;
+
+			return (int)apiEx.StatusCode is 408 or 429 or 502 or 503 or 504
+				&& delay.TotalMilliseconds <= MaxRetryDelayMs;
+		}
+
+		// HttpClient reports its own timeout as a cancellation with a TimeoutException inside
+		return ex is HttpRequestException or TaskCanceledException { InnerException: TimeoutException };
 	}
 
 	/// <summary>
